Localized property names and descriptions loaded from resource DLLs can come back damaged. Text longer than about 255 characters is silently cut short, because the string is read into a fixed-size buffer. The text also goes through the ANSI variant of the Win32 string loader, so characters outside the system code page are probably lost. That hurts exactly the localized builds this class exists for. A resource string should come back complete and character for character, whatever its length and language. When the DLL or the id is missing, the result should still be what it is today.

Today `loadResourceString` finds or loads the resource module, then allocates `new StringBuilder(255)` and calls the `LoadString` import with `resourceString.Capacity + 1` as the buffer size. If the call returns zero it frees the module if it loaded it and keeps the current text. Otherwise it frees the module and stores `resourceString.ToString()`. The import is declared as `[DllImport("user32.dll")]` with no `CharSet`, so the marshaller uses the ANSI default and binds to `LoadStringA`.

That causes two separate losses. First, `LoadString` copies at most one character fewer than the buffer size it is given and then writes a terminator. With a 255-capacity builder the copy stops at 255 characters. Take a description resource of 300 characters. The call returns 255, and `m_localName` becomes the first 255 characters with no sign that anything is missing. The load flag has already been cleared, so the truncated text is final.

Second, the A variant converts the UTF-16 text stored in the resource into the process code page. For a localized DLL whose language does not match that code page, unmappable characters probably become replacement characters. On a double-byte code page the buffer size is probably counted in bytes, so even fewer characters fit. This class exists to show localized names, so it is the wrong place to lose text either way.

What I want is simple to state. The text read from the module should be the exact UTF-16 content of the resource at its full length. Failures should behave exactly as they do now: the module cannot be loaded, the id has no string, or anything throws.

The code already suggests two ways to get there. One is simply to enlarge the fixed buffer. That only moves the cut-off, and it does nothing about the code page. The other is a retry loop with a growing buffer. That does fix length, but it calls the loader repeatedly for long strings. I choose a primary path with a buffered fallback. `LoadStringW` has a documented mode where a `nBufferMax` of zero makes it return a read-only pointer into the resource data itself, together with the string's length. That gives the whole string in one call with no buffer sizing at all. The resource text is not null terminated, so it has to be copied with `Marshal.PtrToStringUni(pText, stringLength)` using exactly the returned length. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

The pointer mode needs its own extern signature, because the buffer argument is an `out IntPtr` rather than a `StringBuilder`. I add a second import, `LoadStringInPlace`, with `EntryPoint = "LoadStringW"` and `CharSet = CharSet.Unicode`. I also rebind the existing private `LoadString` to `LoadStringW` with `CharSet.Unicode`, so the buffered path also reads UTF-16. Both are private, so no caller depends on their shape.

The fallback matters because I should not assume the pointer mode always hands back a pointer. The module is mapped with `LOAD_LIBRARY_AS_DATAFILE`, and I expect the pointer mode to work there, but that still has to be checked on the supported platforms. If the in-place read yields no pointer or a non-positive length, `readResourceStringBuffered` takes over. It starts at 256 characters, passes the builder's capacity as the buffer size, and doubles the size while the returned length equals capacity minus one, which is the sign that the copy may have been cut. It stops growing at 65536. A string resource's length is stored as a 16-bit count, so 65535 characters plus the terminator always fit, and the loop must end. A return of zero still means no string for the id and yields null.

Freeing the module needs more care now. With the pointer path, the pointer refers into the mapped module. The copy must therefore happen before `FreeLibrary`, and the module must be freed exactly once even if something throws between load and copy. I wrap the read in a try/finally that frees the handle only when `alreadyLoaded` is false, as today. That replaces the two duplicated free calls in the current code. `PtrToStringUni` completes the copy before the finally runs, so the order is safe. A module the process already had still stays loaded.

The outcomes for callers stay as they are. `readResourceString` returns null when there is no text. In that case `loadResourceString` returns and leaves `m_localName` as it was, just as the zero-length branch does now. Any exception is still swallowed by the surrounding catch, and the literal text stays in place. A DLL that cannot be loaded still returns before any read. One case deserves attention: a resource that exists but is empty. Today it returns zero and keeps the old text. Under the new code, the in-place read sees a zero length and returns null. The buffered read then also gets zero and returns null, so the old text is kept. That matches today.

Now the 300-character example under the new code. The in-place call returns 300 and a pointer, and `PtrToStringUni` copies all 300 characters, so `LocalText` returns the complete description. A short string such as a 6-character "Length" gives 6 characters on either path, the same as today's result whenever the code page can represent it. If the pointer path ever fails for that long string, the buffered path tries 256 and gets 255, which equals capacity minus one. It then tries 512, gets 300, and returns the full text.

I considered whether the public behaviour that callers rely on changes. The `CommonResourceDll.AutoCAD` constructor followed by a `LocalText` read, and the test expecting `string.Empty` for id 265, both still go through `buildResourceDllName` and the module lookup, which I leave untouched. Where the DLL is missing, the result is still the empty string. `Equals` and `GetHashCode` read `LocalText`. For strings that used to be truncated or code-page-mangled they now compare and hash on the full correct text, which is the intended difference.

The class summary describes when loading happens. I extend it with one sentence saying the resource text is read in full as UTF-16. That makes the guarantee visible to anyone wiring up new resources. The comment about LoadString returning zero moves with the buffered read, where it still holds.

A test should pin down three things. A resource string longer than 255 characters must come back at full length. A string with characters outside the ANSI code page must come back unchanged. A missing id must still leave the prior literal, or empty, in place. These need a small test resource DLL. The existing empty-string expectation for the missing AutoCAD resource should keep passing unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds either literal text or a string resource that is loaded from a resource DLL the first
     /// time LocalText is read. The loaded text replaces the literal. Each time the DLL name or id
-    /// enables loading, one load attempt is made.
+    /// enables loading, one load attempt is made. The resource is read in full as UTF-16 text,
+    /// however long it is, so no characters are cut off or lost to a code page conversion.
     /// </summary>
     public class LocalizableString
     {
@@ -120,8 +121,13 @@
             [In, MarshalAs(UnmanagedType.U4)] int nSize
         );
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", EntryPoint = "LoadStringW", CharSet = CharSet.Unicode)]
         private static extern int LoadString(IntPtr hInstance, uint uID, StringBuilder lpBuffer, int nBufferMax);
+
+        // With nBufferMax set to zero, lpBuffer receives a read-only pointer into the resource
+        // itself instead of a copy, and the return value is the string's length.
+        [DllImport("user32.dll", EntryPoint = "LoadStringW", CharSet = CharSet.Unicode)]
+        private static extern int LoadStringInPlace(IntPtr hInstance, uint uID, out IntPtr lpBuffer, int nBufferMax);
 
         const uint LOAD_LIBRARY_AS_DATAFILE = 2;
 
@@ -131,6 +137,13 @@
         const uint DONT_RESOLVE_DLL_REFERENCES = 0x00000001;
         const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
         const uint LOAD_IGNORE_CODE_AUTHZ_LEVEL = 0x00000010;
+
+        // First buffer size, in characters, for the buffered read.
+        const int INITIAL_RESOURCE_BUFFER = 256;
+
+        // A string resource stores its length as a 16-bit count, so 65535 characters plus the
+        // terminator always fit in a buffer of this size.
+        const int MAX_RESOURCE_BUFFER = 65536;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool FreeLibrary(IntPtr hModule);
@@ -224,30 +237,89 @@
                     }
                 }
 
-                StringBuilder resourceString = new StringBuilder(255);
-
-                int stringLength = LoadString(
-                    hResourceDll,
-                    m_resourceId,
-                    resourceString,
-                    resourceString.Capacity + 1);
-
-                // LoadString returns zero when the module has no string for the id.
-                if (stringLength == 0)
+                string loadedText = null;
+
+                try
                 {
+                    loadedText = readResourceString(hResourceDll, m_resourceId);
+                }
+                finally
+                {
+                    // The text is copied before the module is freed, because the in-place read
+                    // points into the module's mapped resources.
                     if (!alreadyLoaded)
                         FreeLibrary(hResourceDll);
-
+                }
+
+                // A null result means the module has no string for the id.
+                if (loadedText == null)
                     return;
-                }
-
-                if (!alreadyLoaded)
-                    FreeLibrary(hResourceDll);
-
-                m_localName = resourceString.ToString();
+
+                m_localName = loadedText;
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole string resource for the id as UTF-16 text, or null when the module
+        /// has no string for it. The in-place read is tried first, then the buffered read.
+        /// </summary>
+        private static string readResourceString(IntPtr hModule, uint resourceId)
+        {
+            string text = readResourceStringInPlace(hModule, resourceId);
+            if (text != null)
+                return text;
+
+            return readResourceStringBuffered(hModule, resourceId);
+        }
+
+        /// <summary>
+        /// Asks LoadString for a read-only pointer to the resource by passing a zero buffer size.
+        /// The resource text is not null terminated, so exactly the returned length is copied.
+        /// Returns null when the call yields no pointer or no text.
+        /// </summary>
+        private static string readResourceStringInPlace(IntPtr hModule, uint resourceId)
+        {
+            IntPtr pText;
+
+            int stringLength = LoadStringInPlace(hModule, resourceId, out pText, 0);
+
+            if (stringLength <= 0 || pText == IntPtr.Zero)
+                return null;
+
+            return Marshal.PtrToStringUni(pText, stringLength);
+        }
+
+        /// <summary>
+        /// Copies the string into a buffer that doubles until the text fits. LoadString copies at
+        /// most one character less than the buffer size, so a result that fills the buffer may
+        /// have been cut and is read again with a larger one.
+        /// </summary>
+        private static string readResourceStringBuffered(IntPtr hModule, uint resourceId)
+        {
+            int capacity = INITIAL_RESOURCE_BUFFER;
+
+            while (true)
+            {
+                StringBuilder resourceString = new StringBuilder(capacity);
+
+                int stringLength = LoadString(
+                    hModule,
+                    resourceId,
+                    resourceString,
+                    resourceString.Capacity);
+
+                // LoadString returns zero when the module has no string for the id.
+                if (stringLength <= 0)
+                    return null;
+
+                if (stringLength < resourceString.Capacity - 1 ||
+                    resourceString.Capacity >= MAX_RESOURCE_BUFFER)
+                    return resourceString.ToString();
+
+                capacity = resourceString.Capacity * 2;
             }
         }
 
